The table-count test promises that any number of tables other than fourteen stops the export cycle, but it only drops a table. Nothing checks that an extra table is refused too. The early-stop tests also check only that nothing is sent. None of them checks that a stopped cycle leaves no archive files behind, and the archive folder is cleared only in the full-cycle test. Cover both directions of the table-count check, and make every early-stop test start from an empty archive and prove nothing was archived.

Today the archive folder is handled inside the first test only. That test deletes the folder if it exists so its loop can require exactly one matching file per operation. The other tests never touch the folder. The early-stop tests check that `standIns.Api.Received` is empty, or that `ExportLog` is null, or both. That is enough to show nothing reached the API, but it says nothing about whether the exporter wrote anything into the archive before it gave up. The first test's name shows that the archive is part of the cycle's visible output. A cycle that stops early should leave it untouched, and no test holds that.

The table-count test has a second gap. Its name says other than fourteen tables, and its comment says dropping one table leaves fewer than the fourteen the cycle expects. It only ever removes `Export_Barkodovi`. A guard written as a lower bound, or one that only checks a particular table is present, would pass this test unchanged, yet a data set with a fifteenth table would then be exported. The test name already states the stronger contract, so the missing case is more tables, not fewer.

For the table count I turn the `[Fact]` into a `[Theory]` with two string parameters: a table to remove and a table to add, either of which may be null. The existing case becomes `"Export_Barkodovi", null`, so what it checked before is still checked. I add `"Export_Artikli", null` to show the result does not depend on which table goes missing. I also add `null, "Export_Dodatno"` for the more-than-fourteen direction. The data callback removes or adds accordingly.

Passing an `Action<DataSet>` through `InlineData` is not possible, which is why I use table names. `MemberData` would work, but it would move the cases away from the test and add a data property. Two nullable names keep each case readable on one attribute line.

The added table needs a column and a row. `StandIns` probably writes the data set to its data file and the exporter reads it back. A table with no columns and no rows is the kind of thing that could be dropped on that round trip, which would silently turn the case back into a fourteen-table run. With a `code` column and one row holding "1", the extra table is real data and should survive whatever serialisation `StandIns` uses. I still have to check that against `StandIns` itself.

I must not add a case that removes one table and adds another. That leaves fourteen tables, the cycle would run, and the test would wrongly fail. The two directions stay in separate cases.

For the archive, two small static helpers sit next to the `Archive` field. `ClearArchive` is the same exists-then-delete block the first test has now. `ArchivedFiles` returns the folder's files, or an empty array when the folder does not exist. The empty array matters because `Directory.GetFiles` throws `DirectoryNotFoundException` on a missing folder. After `ClearArchive` the folder is gone, and a cycle that stops early may never recreate it. `Assert.Empty(ArchivedFiles())` therefore has to work whether the exporter created an empty folder or none at all.

The first test switches to `ClearArchive()`. Its comment explaining why the folder is emptied first stays, because that reason still holds. The loop that matches one file per operation keeps calling `Directory.GetFiles(Archive)` directly. After a full cycle the folder must exist, and a throw there would be a fair failure.

Three tests now clear the archive before they build `StandIns` and assert it is empty after `RunCycle`. These are the table-count theory, the unreadable-database test and the test where a null `IsTest` makes `RunCycle` throw `ServiceRepeatingException`. In the last one the archive check comes after `Assert.Throws`, next to the existing `Assert.Empty(standIns.Api.Received)`. Its comment said the cast fails before any upload, and I extend it to say before anything is archived. In the unreadable-database test the new assertion sits after the check that the data file still reads "not a data set". The comment there says nothing was written back to the data file, and that stays true.

I leave `Refused_promotion_upload_skips_the_confirmation` and the refused-file theory alone. There the cycle does send requests, and the first test suggests each request is archived, refused or not. That is probably so, but nothing in these tests pins down what happens to a refused body. Asserting anything about the archive there would be a guess.

Two examples show the difference. With `Export_Barkodovi` removed, the data set has thirteen tables. The current test expects no requests and a null `ExportLog`. The new case expects the same and also an empty `ArchivedFiles()`. With `Export_Dodatno` added, the data set has fifteen tables. No test covers that today. The new case expects zero requests, no `ExportLog` table and no archive files. If the exporter only rejected counts below fourteen, it would upload all nine operations in `Uploads`, and the first assertion would catch it.

Test ordering is safe. The tests share one class, so xUnit runs them one after another. Each test that reads the archive clears it first, so files left by the full-cycle test cannot leak into an early-stop assertion. Nothing the tests already assert is dropped or loosened. The helpers are private to the class, and no other file refers to them.

@@ -19,15 +19,31 @@
         private static readonly string[] Uploads = { "SET_LOCATION", "SET_PRODUCT", "SET_PAYMENT_METHOD", "SET_PRODUCER", "SET_SUPPLIER", "SET_PROMOTION", "SET_PRODUCT_CATEGORY_HIERARCHY", "PRODUCTS", "BARCODES" };
         private static readonly string Archive = Path.Combine(AppContext.BaseDirectory, "Archive\\");
 
+        /// <summary>
+        /// Deletes the archive folder so that a test sees only the files its own cycle writes.
+        /// </summary>
+        private static void ClearArchive()
+        {
+            if (Directory.Exists(Archive))
+            {
+                Directory.Delete(Archive, true);
+            }
+        }
+
+        /// <summary>
+        /// The files in the archive folder, or none when the cycle never created the folder.
+        /// </summary>
+        private static string[] ArchivedFiles()
+        {
+            return Directory.Exists(Archive) ? Directory.GetFiles(Archive) : Array.Empty<string>();
+        }
+
         [Fact]
         public void Export_cycle_uploads_the_data_archives_each_request_and_confirms()
         {
             // The folder is emptied first because the loop below requires exactly one matching
             // file per operation, and a file left by an earlier run would match too.
-            if (Directory.Exists(Archive))
-            {
-                Directory.Delete(Archive, true);
-            }
+            ClearArchive();
             using (StandIns standIns = new StandIns())
             {
                 standIns.RunCycle("RenrorixExporter");
@@ -83,17 +99,37 @@
             }
         }
 
-        [Fact]
-        public void Other_than_14_tables_sends_and_confirms_nothing()
-        {
-            // Dropping one table leaves fewer than the fourteen tables the cycle expects, so it
-            // stops before any upload and saves no ExportLog table.
-            using (StandIns standIns = new StandIns(data => data.Tables.Remove("Export_Barkodovi")))
+        [Theory]
+        [InlineData("Export_Barkodovi", null)]
+        [InlineData("Export_Artikli", null)]
+        [InlineData(null, "Export_Dodatno")]
+        public void Other_than_14_tables_sends_and_confirms_nothing(string removed, string added)
+        {
+            // Dropping a table leaves fewer than the fourteen tables the cycle expects, and adding
+            // one leaves more. Either way it stops before any upload, archives nothing and saves
+            // no ExportLog table.
+            ClearArchive();
+            using (StandIns standIns = new StandIns(data =>
+            {
+                if (removed != null)
+                {
+                    data.Tables.Remove(removed);
+                }
+                if (added != null)
+                {
+                    // The extra table gets a column and a row so that it is real data and not an
+                    // empty shell.
+                    DataTable extra = data.Tables.Add(added);
+                    extra.Columns.Add("code");
+                    extra.Rows.Add("1");
+                }
+            }))
             {
                 standIns.RunCycle("RenrorixExporter");
 
                 Assert.Empty(standIns.Api.Received);
                 Assert.Null(standIns.Saved().Tables["ExportLog"]);
+                Assert.Empty(ArchivedFiles());
             }
         }
 
@@ -140,6 +176,7 @@
         [Fact]
         public void Unreadable_database_ends_the_cycle_without_sending()
         {
+            ClearArchive();
             using (StandIns standIns = new StandIns(readable: false))
             {
                 standIns.RunCycle("RenrorixExporter");
@@ -148,21 +185,25 @@
                 // The unreadable file is left exactly as it was, so nothing was written back to
                 // it.
                 Assert.Equal("not a data set", File.ReadAllText(standIns.DataFile));
+                // With nothing read, nothing is archived either.
+                Assert.Empty(ArchivedFiles());
             }
         }
 
         [Fact]
         public void Null_in_the_settings_row_makes_Repeat_throw()
         {
+            ClearArchive();
             using (StandIns standIns = new StandIns(data => data.Tables["Export_Podesavanja"].Rows[0]["IsTest"] = DBNull.Value))
             {
                 // The null IsTest value fails a cast during the cycle. The InvalidCastException
                 // reaches the caller wrapped in ServiceRepeatingException, and it happens before
-                // any upload.
+                // any upload and before anything is archived.
                 ServiceRepeatingException error = Assert.Throws<ServiceRepeatingException>(() => standIns.RunCycle("RenrorixExporter"));
 
                 Assert.IsType<InvalidCastException>(error.InnerException);
                 Assert.Empty(standIns.Api.Received);
+                Assert.Empty(ArchivedFiles());
             }
         }
     }
